The preset combo leaves no trace in the log when its list comes out wrong. A missing preset folder quietly gives a list with only the blank entry. A file whose name is too short to hold a preset name makes loading fail with an exception that does not say which file is to blame, and a slightly misnamed file shows up under a clipped or empty name. Make the log tell where presets were loaded from, what the list came to, and which folder or file caused trouble. List contents, order and exceptions must stay as they are.

LoadDS hands the search path to GetDataSource and binds whatever comes back, without a word about either. That matters because of what happens next: the dialog that uses this combo loads it from WTDataPaths.PresetDefs and then calls btnOK_ClickedProc at once if HasSingleFileValue or HasSingleEmptyValue is true. In those two cases the user probably never gets to make a choice, so anyone asking later why a certain preset, or none, was taken has only the log to go by, and LoadDS puts nothing there. The class already holds a static logger called log, so the means are at hand.

There are three separate ways for the list to disappoint. A missing folder becomes an empty array, which leaves only the blank entry and looks the same as a folder without presets. A name such as WTPS.xml makes the Substring call throw. And a name that matches the pattern but lacks the underscore is cut in the wrong place, because the code always drops five characters whatever the fifth one is.

The values make this plain. WTPS_Main.xml has 13 characters, so Substring(5, 4) gives "Main", which is right. WTPSMain.xml has 12, so Substring(5, 3) gives "ain", and today that is listed silently. WTPS.xml has 8, the length becomes -1, and an ArgumentOutOfRangeException leaves the method with a message about a length and nothing about a file. With the new lines the first name is still listed as "Main" with no warning, the second is still listed as "ain" but a warning gives the full path and the name it is listed under, and the third still throws, right after an error entry that names the path.

I keep the behaviour and only report. It is tempting to skip WTPS.xml, or to cut the name more cleverly, but either would change which entries appear and so could flip the two Has properties, and with them whether the dialog goes on by itself. The selected name is also handed on by the dialog as its SelectedValue, and what is done with it afterwards still has to be checked before anyone alters how it is formed. That is a separate decision from making the log useful.

For the too-short name I test the length ahead of Substring instead of wrapping the call in a catch and rethrow. The condition is exact: the two new constants, "WTPS_" and ".xml", add up to nine characters, and the present expression goes negative precisely when the name is shorter than nine. A catch would say the same with more nesting around the loop body. The literal 5 and 4 in the Substring call stay as they stand, since the comment above them explains the arithmetic with those figures.

The misnaming test comes after the cut so that the warning can quote the result. It fires when the name does not start with the prefix, does not end with the extension, or leaves nothing in between. The last part covers WTPS_.xml, nine characters long, which has a proper prefix and ending yet yields an empty string and so an entry that looks like a second blank one. Both comparisons are ordinal and ignore case, because a file called wtps_main.XML is cut correctly today and deserves no warning.

In the branch for the missing folder I write a warning with the path. The wording says that the folder does not exist or cannot be accessed, since Directory.Exists answers false for both and the log should not claim more than the code knows. A null path does no harm in the interpolated text either; it shows as an empty pair of quotes.

The summary is written from LoadDS, once the list is complete and before it is bound, so it precedes anything the binding sets off. The helper sits beside the two Has properties because it mirrors them: a count of 1 means only the blank entry, a count of 2 means one preset. It takes one off the count so that the blank entry is not reported as a preset, and it lists all entries in quotes, which makes ' ' and '' tell apart. For a folder holding just WTPS_Main.xml the line speaks of 1 preset and shows ' ' and 'Main'. The summary is at info level, as it describes a normal load; a misnamed file and a missing folder are warnings, and the name that stops the load is an error.

I call Info, Warn and Error on the logger with a single string each; I expect Logger to offer those, but that has to be confirmed by a build. A test should pin down that the entries and their order are unchanged for a folder with good and misnamed files, that WTPS.xml still raises ArgumentOutOfRangeException, and, if the logger can be captured, that the entry for each troublesome file contains its path while a well-named file produces no warning.

@@ -16,6 +16,11 @@
     public class PresetROCombo : WTComboBox
     {
         private readonly static Logger log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // A well-formed preset file name is the prefix, the preset name and the extension.
+        private const string PresetFilePrefix = "WTPS_";
+        private const string PresetFileExtension = ".xml";
+
         #region Constructors and assorted user code
 
         public PresetROCombo()
@@ -25,7 +30,9 @@
 
         public void LoadDS( string presetSearchPath)
         {
-            this.DataSource = GetDataSource(presetSearchPath);
+            var presets = GetDataSource(presetSearchPath);
+            LogLoadResult(presetSearchPath, presets);
+            this.DataSource = presets;
 
         }
         /// <summary>
@@ -34,6 +41,26 @@
         public bool HasSingleEmptyValue => ((List<PresetFileDefinition>)DataSource).Count == 1;
 
         public bool HasSingleFileValue => ((List<PresetFileDefinition>)DataSource).Count == 2;
+
+        /// <summary>
+        /// Logs what the list came to. One entry is the case of HasSingleEmptyValue, two entries are
+        /// the case of HasSingleFileValue; callers may then go on without asking the user.
+        /// </summary>
+        private static void LogLoadResult(string presetSearchPath, List<PresetFileDefinition> presets)
+        {
+            // The blank entry is always in the list and is not a preset.
+            var presetCount = presets.Count - 1;
+            if ( presetCount == 0 )
+            {
+                log.Info($"No presets loaded from '{presetSearchPath}', the list holds only the blank entry");
+            }
+            else
+            {
+                // Quoted, so that blank and empty entries can be told apart.
+                var entries = string.Join(", ", presets.ConvertAll(p => $"'{p.PresetFileName}'"));
+                log.Info($"{presetCount} preset(s) loaded from '{presetSearchPath}', list entries: {entries}");
+            }
+        }
 
         private static List<PresetFileDefinition> GetDataSource( string presetSearchPath)
         {
@@ -46,6 +73,8 @@
             else
             {
                 // A missing folder leaves only the blank entry, so HasSingleEmptyValue is true.
+                // Directory.Exists also returns false for a folder the user has no access to.
+                log.Warn($"Preset folder '{presetSearchPath}' does not exist or cannot be accessed, no presets are listed");
                 allPresetFiles = new string[0];
 
             }
@@ -54,10 +83,22 @@
             foreach ( var file in allPresetFiles )
             {
                 var fi = Path.GetFileName(file);
+                if ( fi.Length < PresetFilePrefix.Length + PresetFileExtension.Length )
+                {
+                    // The exception thrown by Substring below does not name the file.
+                    log.Error($"Preset file '{file}' has a name too short to hold a preset name, the preset list cannot be built");
+                }
                 // Drops the first five characters and the ".xml" ending, e.g. "WTPS_Main.xml" (13
                 // chars) gives Substring(5, 4) = "Main". "WTPS.xml" also matches the pattern, but
-                // there the length is -1 and Substring throws.
-                ret.Add(new PresetFileDefinition(fi.Substring(5,fi.Length-5-4)));
+                // there the length is -1 and Substring throws, right after the error logged above.
+                var presetName = fi.Substring(5,fi.Length-5-4);
+                if ( presetName.Length == 0
+                    || !fi.StartsWith(PresetFilePrefix, StringComparison.OrdinalIgnoreCase)
+                    || !fi.EndsWith(PresetFileExtension, StringComparison.OrdinalIgnoreCase) )
+                {
+                    log.Warn($"Preset file '{file}' is not named {PresetFilePrefix}<name>{PresetFileExtension}, it is listed as '{presetName}'");
+                }
+                ret.Add(new PresetFileDefinition(presetName));
             }
             ret.Sort(new PresetFileDefinitionComparer());
             return ret;
